The riser curve test walks one riser, one document and one shared record of touched curves through creation, move, refusal, sweep and cable tray, so the first failure hides everything after it. It also never plays a real second import: the moved riser is still on record from its creation, and the vanished one is struck off by hand. An import that forgot to record a moved riser, and then deleted it, would pass. Cover each behaviour on its own, include a true later run, and show that the sweep spares ducts nobody linked. Keep every existing check.

The curve test is a single method that does five jobs in sequence. It makes a duct for R1, moves it, tries R2 at an unlisted diameter, sweeps away OLD, and then switches the service to the electrical model and makes a cable tray. Each stage leans on what the previous one left in the document, so a failing assertion about insulation thickness means I learn nothing about the refusal, the sweep or the tray. The method name, which has to list most of those stages, is a symptom of the same thing.

The more serious weakness is in the updated dictionary. It is created once, before the first curve, and every call to the local Make function passes the same instance. CreateAndUpdateMepCurve is expected to add each curve's element id to it, and DeleteObsoleteElements then uses it to decide which linked curves the run has left alone. So the dictionary stands for one run, but the test uses it as though creation and the later move belonged to the same run.

Following R1 through the present lines shows the hole. It is made at (1, 2, 0), and the test confirms that updated[duct.Id] is "R1". It is then moved to (5, 2, 0) by passing the duct as the existing curve. At that point the dictionary already holds the entry from creation, and nothing checks whether the move wrote it again. If the update path skipped that write, every assertion would still hold, and the later sweep would still keep R1 because of the old entry.

In a real second import that same defect would be destructive. The run would start with an empty record, move R1 correctly, fail to note it, and then delete it as obsolete. The user would lose precisely the risers that are still in the design model. I have no evidence that the service does this; the point is that the test claims to cover the move next time and the sweep, yet cannot tell the two outcomes apart.

The sweep stage has a related shortcut. OLD is created by the current run and then taken out of the dictionary with updated.Remove, which imitates a riser from an earlier run. The state that reaches DeleteObsoleteElements is the right one, but it is arranged by hand instead of arising the way it does in use. With a genuine second run the removal is unnecessary: OLD is simply never touched after the record starts afresh.

So I want a small object that represents the document being imported into, with the service, the open transaction, the type ids and the current record of touched curves. I call it CurveImport. Its NextRun method replaces the record with an empty one and leaves the document as it is, which is the difference between two imports that matters here. Make and Sweep wrap the same two reflective calls as before with the same arguments, including the false that the sweep already receives.

I considered keeping the one long method and just creating a new dictionary halfway through. That would close the hole for R1, but the stages would remain chained. Turning the type ids into fields of the test class is another option, but the two tests above that only read design models have no use for them, and they would sit there half initialised. A nested record keeps that state where it is used and gives the transaction a clear owner, since disposing the import disposes the transaction.

The preparation moves into StartCurves, which keeps most of its lines as they stand. One ordering does change: the ventilation design model is read before the transaction opens, whereas today it is read after the types are set up inside it. That suits the order the import uses, where this step comes first, and it means a failed read cannot leave a started transaction without an owner. The read still happens on the same service instance that makes the curves, which the existing comment insists on.

With that in place, creation gets its own test and keeps its assertions about type, system, diameter, the single lining, its thickness and the stored entity id. The move test makes R1 at (1, 2, 0), starts the next run, and moves the duct to (5, 2, 0). The record is empty just before the move, so reading the entry for duct.Id yields "R1" only if the update wrote it. If it did not, the lookup throws and the test fails at that line. The checks on object identity, new origin and a single lining stay.

The refusal test first makes a listed 250 mm riser and then asks for 260 mm. As today, the second call must give null and the report must hold the invalid size message naming Round. I keep the listed duct in that scenario because the present check is that exactly one duct exists after the refusal. The new assertion is slightly sharper, since it also says that the one remaining duct is the first one and not just some duct.

The sweep test is where the second run pays off. The first run makes R1 and OLD, and a third duct is drawn directly with Duct.Create in the same type and system. After NextRun only R1 is made again, at (5, 2, 0). The sweep should then leave two ducts: R1 and the drawn one. Under the present lines the corresponding scenario ends with R1 alone, because there is no unlinked duct in the document to begin with.

I think the drawn duct is worth having because the comments say that the sweep concerns linked curves, and nothing currently holds it to that word. A sweep that deleted every duct missing from the record would pass today, and in practice it would wipe out a designer's own work. Giving the drawn duct the same type and system as the risers means the missing link is what distinguishes it. The service presumably decides by the stored entity id; if this case fails, that is a finding about the service and not a reason to relax the test.

The cable tray case needs care, because today it also shows that one service instance can go from the ventilation model to the electrical one. Starting it directly on the electrical model would quietly lose that. It therefore uses the same preparation as the others, with ventilation read first, and then calls GetDesignModel for the electrical discipline on the import's own service. The 300 by 100 tray and the absence of insulation are checked as before.

Two comments have to follow the code: the header describes a single curve test with one dictionary across calls, and the note in GetDesignModel speaks of the curve test passing its own service. Both now need the plural, and the header should say that the dictionary is shared within a run. Mm becomes a private static method because the creation test and the tray test both read millimetre values. The cost is that the documents and design models are set up once per test instead of once overall, which I accept for failures that point at one behaviour each.

@@ -2,9 +2,9 @@
  * Calls the riser import service's non-public steps by reflection against design models committed
  * through the API client. Building makes a document with levels 00 and 01 at a unique path. Commit
  * posts storeys, risers, units and cable trays as revisions. GetDesignModel returns the step's out
- * values through the reflection argument array. The curve test feeds MepCurveData to
- * CreateAndUpdateMepCurve and shares one updated dictionary across calls, so
- * DeleteObsoleteElements can tell which linked risers the run touched.
+ * values through the reflection argument array. The curve tests work through a CurveImport, which
+ * feeds MepCurveData to CreateAndUpdateMepCurve and shares one updated dictionary across the calls
+ * of a run, so DeleteObsoleteElements can tell which linked risers that run touched.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -82,8 +82,8 @@
         // The service's first step, as ImportRisers(document, discipline) / ImportCableTrays(document) make it.
         private bool GetDesignModel(Document document, DisciplineId discipline, out string designModelId, out int? revision, IImportRisersService service = null)
         {
-            // Without a given service, one is resolved from the connector; the curve test passes
-            // its own so that every step runs on one instance.
+            // Without a given service, one is resolved from the connector; the curve tests pass
+            // their own so that every step runs on one instance.
             service ??= connector.Service<IImportRisersService>();
             // The two null slots receive the design model id and revision, read back after the
             // call.
@@ -166,9 +166,37 @@
 
         // What both imports do for each riser or tray once the window is confirmed (CreateAndUpdateMepCurve): a curve of the
         // chosen series and size, in its system, insulated and linked to its entity; found again, it is moved in place; linked
-        // risers the run left alone are deleted.
-        [Fact]
-        public void RiserCurveIsMadeOfTheChosenSeriesMovedInPlaceNextTimeAndSweptWhenGone_AnUnlistedSizeIsRefused()
+        // risers the run left alone are deleted. A CurveImport is the document this happens in, over one run or several.
+        private sealed record CurveImport(Document Document, IImportRisersService Service, Transaction Transaction, ElementId Level, ElementId Round,
+            ElementId SupplyAir, ElementId Insulation, ElementId Tray) : IDisposable
+        {
+            // CreateAndUpdateMepCurve adds each curve's element id with its entity id here; the
+            // sweep deletes linked curves that are missing from it.
+            public Dictionary<ElementId, string> Updated { get; private set; } = new();
+
+            // A later run finds the curves of the earlier one but has touched none of them yet.
+            public void NextRun() => Updated = new();
+
+            public MEPCurve Make(string id, ElementId serie, PortSize size, XYZ start, MEPCurve existing = null)
+            {
+                // Each curve runs 10 ft straight up from start, with 50 mm of insulation of the
+                // given type.
+                var data = new MepCurveData { EntityId = id, Size = size, StartPoint = start, EndPoint = start + new XYZ(0, 0, 10), LevelId = Level, SerieId = serie,
+                    SystemTypeId = SupplyAir, InsulationSerieId = Insulation, InsulationThickness = 50 / 304.8, ExistingCurve = existing };
+                // The last slot receives the created or updated curve.
+                var args = new object[] { Document, data, Updated, null };
+                // null when the step returns false.
+                return (bool)Call(Service, "CreateAndUpdateMepCurve", args) ? (MEPCurve)args[3] : null;
+            }
+
+            public void Sweep() => Call(Service, "DeleteObsoleteElements", [Document, Updated, false]);
+
+            public List<ElementId> Ducts() => new FilteredElementCollector(Document).OfClass(typeof(Duct)).Select(x => x.Id).ToList();
+
+            public void Dispose() => Transaction.Dispose();
+        }
+
+        private CurveImport StartCurves()
         {
             var document = Building();
             var info = connector.Link(document, "vent", "elec");
@@ -178,7 +206,11 @@
             Commit(info.ElectricalDesignModelId, Storeys);
             var service = connector.Service<IImportRisersService>();
             var level = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().Single(x => x.Name == "00").Id;
-            using var transaction = new Transaction(document, "risers");
+            // Runs on the same service instance that then makes the curves, in the order the
+            // import uses.
+            Assert.True(GetDesignModel(document, DisciplineId.Ventilation, out _, out _, service));
+            // Left open for the test; the CurveImport disposes it.
+            var transaction = new Transaction(document, "risers");
             transaction.Start();
             var round = new DuctType(document, ConnectorProfileType.Round) { Name = "Round" }.Id;
             var system = new MechanicalSystemType(document, MEPSystemClassification.SupplyAir).Id;
@@ -188,58 +220,83 @@
             DuctSizeSettings.GetDuctSizeSettings(document).AddSize(DuctShape.Round, new MEPSize(250 / 304.8, 0, 0, true, true));
             // Tray sizes 100 and 300 mm are listed; the tray below uses width 300 and height 100.
             foreach (var size in new[] { 100, 300 }) CableTraySizes.GetCableTraySizes(document).AddSize(new MEPSize(size / 304.8, 0, 0, true, true));
-            // CreateAndUpdateMepCurve adds each curve's element id with its entity id here; the
-            // sweep deletes linked curves that are missing from it.
-            var updated = new Dictionary<ElementId, string>();
-            MEPCurve Make(string id, ElementId serie, PortSize size, XYZ start, MEPCurve existing = null)
-            {
-                // Each curve runs 10 ft straight up from start, with 50 mm of insulation of the
-                // given type.
-                var data = new MepCurveData { EntityId = id, Size = size, StartPoint = start, EndPoint = start + new XYZ(0, 0, 10), LevelId = level, SerieId = serie,
-                    SystemTypeId = system, InsulationSerieId = insulation, InsulationThickness = 50 / 304.8, ExistingCurve = existing };
-                // The last slot receives the created or updated curve.
-                var args = new object[] { document, data, updated, null };
-                // null when the step returns false.
-                return (bool)Call(service, "CreateAndUpdateMepCurve", args) ? (MEPCurve)args[3] : null;
-            }
-            static double Mm(Parameter parameter) => Math.Round(UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), UnitTypeId.Millimeters));
-
-            // Runs on the same service instance that then makes the curves, in the order the
-            // import uses.
-            Assert.True(GetDesignModel(document, DisciplineId.Ventilation, out _, out _, service));
+            return new CurveImport(document, service, transaction, level, round, system, insulation, tray);
+        }
+
+        private static double Mm(Parameter parameter) => Math.Round(UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), UnitTypeId.Millimeters));
+
+        [Fact]
+        public void RiserCurveIsMadeOfTheChosenSeriesAndSizeInsulatedAndLinkedToItsEntity()
+        {
+            using var import = StartCurves();
+            var (document, round, system, insulation) = (import.Document, import.Round, import.SupplyAir, import.Insulation);
             // Starts at (1, 2, 0) ft with the listed 250 mm diameter.
-            var duct = Assert.IsType<Duct>(Make("R1", round, new PortSize { Diameter = 250 }, new XYZ(1, 2, 0)));
+            var duct = Assert.IsType<Duct>(import.Make("R1", round, new PortSize { Diameter = 250 }, new XYZ(1, 2, 0)));
             Assert.Equal((round, system, 250.0), (duct.GetTypeId(), duct.MEPSystem.GetTypeId(), Mm(duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM))));
             // Exactly one insulation lining is attached to the new duct.
             var lining = (InsulationLiningBase)document.GetElement(Assert.Single(InsulationLiningBase.GetInsulationIds(document, duct.Id)));
             Assert.Equal((insulation, 50.0), (lining.GetTypeId(), Math.Round(UnitUtils.ConvertFromInternalUnits(lining.Thickness, UnitTypeId.Millimeters))));
             // The entity id R1 is stored on the duct and recorded in updated under its element id.
-            Assert.Equal(("R1", "R1"), (new MC3DataStorage(duct).MC3Guid, updated[duct.Id]));
-
+            Assert.Equal(("R1", "R1"), (new MC3DataStorage(duct).MC3Guid, import.Updated[duct.Id]));
+        }
+
+        [Fact]
+        public void RiserCurveIsMovedInPlaceByTheNextRunAndRecordedAsTouchedByIt()
+        {
+            using var import = StartCurves();
+            var duct = Assert.IsType<Duct>(import.Make("R1", import.Round, new PortSize { Diameter = 250 }, new XYZ(1, 2, 0)));
+            import.NextRun();
             // Passing the existing duct returns the same object, moved to the new start.
-            Assert.Same(duct, Make("R1", round, new PortSize { Diameter = 250 }, new XYZ(5, 2, 0), duct));
+            Assert.Same(duct, import.Make("R1", import.Round, new PortSize { Diameter = 250 }, new XYZ(5, 2, 0), duct));
+            // The record was empty before the move, so this entry is the move's own.
+            Assert.Equal("R1", import.Updated[duct.Id]);
             Assert.True(duct.StartConnector().Origin.IsAlmostEqualTo(new XYZ(5, 2, 0)));
             // Moving the duct did not add a second lining.
-            Assert.Single(InsulationLiningBase.GetInsulationIds(document, duct.Id));
-
+            Assert.Single(InsulationLiningBase.GetInsulationIds(import.Document, duct.Id));
+        }
+
+        [Fact]
+        public void RiserCurveOfAnUnlistedSizeIsRefused()
+        {
+            using var import = StartCurves();
+            var duct = Assert.IsType<Duct>(import.Make("R1", import.Round, new PortSize { Diameter = 250 }, new XYZ(1, 2, 0)));
             // 260 mm is not listed: no curve is made, and the error names the duct type Round.
-            Assert.Null(Make("R2", round, new PortSize { Diameter = 260 }, new XYZ(9, 2, 0)));
+            Assert.Null(import.Make("R2", import.Round, new PortSize { Diameter = 260 }, new XYZ(9, 2, 0)));
             Assert.True(connector.Report.Has(Localizations.Error_RiserInvalidDuctSize + ": Round / "));
             // Only the first duct exists.
-            Assert.Single(new FilteredElementCollector(document).OfClass(typeof(Duct)));
-
-            // The sweep after the run (DeleteObsoleteElements) deletes a linked riser this run did not make or update.
-            var old = Make("OLD", round, new PortSize { Diameter = 250 }, new XYZ(9, 2, 0));
-            // Removing OLD from updated makes it look untouched by this run.
-            updated.Remove(old.Id);
-            Call(service, "DeleteObsoleteElements", [document, updated, false]);
-            // The sweep removed OLD and kept R1, which is still in updated.
-            Assert.Equal(duct.Id, Assert.Single(new FilteredElementCollector(document).OfClass(typeof(Duct))).Id);
-
+            Assert.Equal(duct.Id, Assert.Single(import.Ducts()));
+        }
+
+        // The sweep after the run (DeleteObsoleteElements) deletes a linked riser this run did not make or update.
+        [Fact]
+        public void SweepDeletesTheLinkedRiserTheNextRunLeftAlone_KeepingTheMovedOneAndTheUnlinkedDuct()
+        {
+            using var import = StartCurves();
+            var moved = Assert.IsType<Duct>(import.Make("R1", import.Round, new PortSize { Diameter = 250 }, new XYZ(1, 2, 0)));
+            Assert.NotNull(import.Make("OLD", import.Round, new PortSize { Diameter = 250 }, new XYZ(9, 2, 0)));
+            // Drawn by hand in the same type and system, but linked to no entity.
+            var drawn = Duct.Create(import.Document, import.SupplyAir, import.Round, import.Level, new XYZ(20, 2, 0), new XYZ(20, 2, 10));
+
+            // The next run finds R1 again and not OLD.
+            import.NextRun();
+            Assert.Same(moved, import.Make("R1", import.Round, new PortSize { Diameter = 250 }, new XYZ(5, 2, 0), moved));
+            import.Sweep();
+            // Two of the three ducts are left, so the one deleted is OLD.
+            var left = import.Ducts();
+            Assert.Equal(2, left.Count);
+            Assert.Contains(moved.Id, left);
+            Assert.Contains(drawn.Id, left);
+        }
+
+        [Fact]
+        public void CableTrayIsMadeOfTheChosenSizeWithoutInsulation()
+        {
+            using var import = StartCurves();
+            var document = import.Document;
             // Switches the service to the electrical model before the tray is made.
-            Assert.True(GetDesignModel(document, DisciplineId.Electrical, out _, out _, service));
+            Assert.True(GetDesignModel(document, DisciplineId.Electrical, out _, out _, import.Service));
             // Width 300 and height 100 are both listed tray sizes.
-            var cableTray = Assert.IsType<CableTray>(Make("T1", tray, new PortSize { Width = 300, Height = 100 }, new XYZ(0, 0, 0)));
+            var cableTray = Assert.IsType<CableTray>(import.Make("T1", import.Tray, new PortSize { Width = 300, Height = 100 }, new XYZ(0, 0, 0)));
             Assert.Equal((300.0, 100.0), (Mm(cableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM)), Mm(cableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM))));
             // No insulation is added to the tray, though the data carries an insulation type and
             // thickness.
